The numeric value of most FDT user levels depends only on where the member stands in the enum, so moving one or inserting another silently renumbers the levels after it. Each existing level should keep its number wherever it is listed, with all current numbers unchanged. The comments should also say what the numbers mean. FDT levels are not a ranking, and their numbers are not interchangeable with the local levels. The note on the order of the local levels sits on Operator alone, though it concerns the whole enum, and the other local levels have no description.

In EnumFDTUserLevel the members FDTUserLevel_enOperator, FDTUserLevel_enMaintenance and FDTUserLevel_enPlanningEngineer carry no value of their own. The compiler numbers them by counting on from the member before, and the summary admits the consequence: reordering members changes those values. The numbers are right today, so nothing is miscomputed at present. The weakness is that a harmless-looking rearrangement of the list changes what a level means as a number, and the only protection is a comment that the person doing the rearranging has to read and heed.

A concrete case shows it. Suppose someone moves FDTUserLevel_enPlanningEngineer up to sit between Operator and Maintenance. Under the present lines it becomes 2 and Maintenance becomes 3, where today Maintenance is 2 and PlanningEngineer is 3. The code still compiles without a warning. With 1, 2 and 3 written on the members, the same move leaves Maintenance at 2 and PlanningEngineer at 3. In the order the members have now, both forms give identical numbers, so a caller that casts a level to int or casts an int to a level gets what it gets today.

This matters more for an enum than for ordinary code because C# copies enum constants into every assembly that uses them. An assembly built before a renumbering would go on using the old number until it is rebuilt, and the two sides would disagree without any error. The names suggest that the level reaches this code from an FDT frame as a number, which is probably so but still has to be checked. If it is, a shifted value would also misread what comes from outside. Writing the numbers down is the smallest remedy, and EnumLocalUserLevel already does exactly that for all five of its members.

Explicit values leave one trap. If someone later inserts a member without a value right after Operator, it takes 2 and becomes a second name for Maintenance, and C# accepts that silently. Under the present lines the same insertion would instead push Maintenance to 3. Neither is good, but the duplicate at least leaves the existing levels where they are. I put the rule into the summary: existing values stay, and a new member states an unused value of its own.

While the numbers are being settled, the comments should say how far they can be trusted. PlanningEngineer has the highest FDT value, 3, yet its own description speaks of a limited number of features, while Maintenance at 2 has GUI and Device fully available. So the FDT numbers identify a level and do not rank it. The two enums also look alike because Operator is 1 and Maintenance is 2 in both, but 3 is PlanningEngineer in one and LocalUserLevel_Service in the other. A plain cast between them therefore appears to work for two levels and then goes wrong, and that deserves a sentence.

In EnumLocalUserLevel the numbers do form an order, and the comment saying so hangs on LocalUserLevel_Operator, where a tooltip for that one member describes the whole enum. I move that statement to the summary of the type and give each member a short description of its place in the order. I describe only the position, because nothing here defines what Service or Production may do. I considered giving this enum a named member for 0, since a default value matches no level. I leave that alone: it would change what Enum.IsDefined answers for 0 and add an entry wherever the members are enumerated, which callers would notice.

A test should pin the numbers themselves: the four FDT levels cast to int give 0, 1, 2 and 3, and the five local levels give 1 to 5. It should also check that the values within each enum are distinct, which catches a later member that forgets its number and lands on an existing one. Those checks pass before and after this work; their use is to fail on the next careless rearrangement. The comments need only a careful read against the values beside them.

@@ -14,8 +14,11 @@
    #region "Enumeration for FDT GUI User Levels (V0.4)"
 
    /// <summary>
-   /// Starts at 0 and counts up by one per member, so Observer is 0 and PlanningEngineer is 3;
-   /// reordering members changes those values.
+   /// Every member states its own value, from Observer at 0 to PlanningEngineer at 3, so the order
+   /// of the list does not matter. Keep existing values; a new member needs its own unused value.
+   /// The values identify a level and do not rank it: PlanningEngineer has the highest value, but
+   /// only a limited number of features.
+   /// They do not match EnumLocalUserLevel, where 3 is Service; do not cast between the two.
    /// </summary>
    public enum EnumFDTUserLevel
    {
@@ -27,21 +30,22 @@
       /// <summary>
       /// Value changes and parameterization are available via the maintenance page with normal device function (device is in normal mode).
       /// </summary>
-      FDTUserLevel_enOperator,
+      FDTUserLevel_enOperator = 1,
 
       /// <summary>
       /// GUI and Device are fully available, runtime behavior could be changed.
       /// The Device can be in device specific simulation mode.
       /// </summary>
-      FDTUserLevel_enMaintenance,
+      FDTUserLevel_enMaintenance = 2,
 
       /// <summary>
       /// detail level yet not defined, may not displayed in this version,
       /// device in normal mode, limited number of features for project planning
       /// * no dynamic display
       /// * no hot keys
+      /// The value 3 does not rank this level above FDTUserLevel_enMaintenance.
       /// </summary>
-      FDTUserLevel_enPlanningEngineer,
+      FDTUserLevel_enPlanningEngineer = 3,
    }
 
    #endregion
@@ -49,17 +53,34 @@
    /// <summary>
    /// Numbered explicitly from 1, so no member has the value 0; a default or zero-initialised value
    /// matches no named level.
+   /// Values rise by one per level up to Development at 5; code comparing levels numerically
+   /// relies on this order.
    /// </summary>
    public enum EnumLocalUserLevel
    {
       /// <summary>
-      /// Values rise by one per level up to Development at 5; code comparing levels numerically
-      /// relies on this order.
+      /// Lowest local level.
       /// </summary>
       LocalUserLevel_Operator = 1,
+
+      /// <summary>
+      /// Ranks above Operator and below Service.
+      /// </summary>
       LocalUserLevel_Maintenance = 2,
+
+      /// <summary>
+      /// Ranks above Maintenance and below Production.
+      /// </summary>
       LocalUserLevel_Service = 3,
+
+      /// <summary>
+      /// Ranks above Service and below Development.
+      /// </summary>
       LocalUserLevel_Production = 4,
+
+      /// <summary>
+      /// Highest local level.
+      /// </summary>
       LocalUserLevel_Development = 5,
    }
 }
